The block renders only take a start rate and an end rate, so the pitch inside a block can only move in a straight line. Vibrato or a curved pitch envelope has to be cut into small blocks or read sample by sample, with the caller keeping track of the position. Let a mono or stereo render follow a rate supplied for every output sample, and return the end position as the glides do. Curves whose length differs from the output should be rejected. Callers also need a way to turn a base rate and a run of cents offsets into such rates. Existing glides must sound exactly as they do now.

Both block renders work out the rate in the same way. They divide the difference between rateTo and rateFrom by the sample count to get a step, then use rateFrom plus step times the index for each sample. That one rate drives two things: it is handed to ReadCore for the read, and it is added to the position afterwards. So the loops already cope with a rate that changes on every sample. The only restriction is that the rate has to lie on a straight line between two numbers.

That is enough for portamento and for a steady transport. The engine code that renders from its ring passes the same readRate for both ends, and the clip bar renderer does the same with its own rate. It is not enough for vibrato, where the rate goes up and comes back within a block, or for an envelope that bends.

A caller who wants that today has two ways round it, and both are awkward. It can split the block into short glides, which turns the curve into a chain of straight segments and repeats the setup of the render, including its stack buffers, for each segment. Or it can call the single-sample read in a loop and advance the position itself, which duplicates exactly the bookkeeping these renders exist to do.

A small example shows the gap. Say four samples are rendered from position 100 and the wanted rates are 1, 1.5, 1 and 0.5. The closest glide that starts at 1 and heads for 0.5 has a step of -0.125, so its rates are 1, 0.875, 0.75 and 0.625. It reads at 100, 101, 101.875 and 102.625 and returns 103.25. A flat glide from 1 to 1 does return 104, but it reads at 100, 101, 102 and 103, so the bend is gone altogether.

With a rate per sample, the same call reads at 100, 101, 102.5 and 103.5 and returns 104. Each read also receives its own rate, so the second sample, at 1.5, is read as a 1.5 read and the last one as a 0.5 read. That matters as much as the positions do, because the band limit follows the instantaneous rate, and an average over the block would filter the fast part too little and the slow part too much.

The quickest way in would be to copy each loop and swap the rate line for an index into a span. That leaves four loops that must agree on when the position advances and which buffers they use. I prefer to keep one mono loop and one stereo loop and make the source of the rate the thing that varies. A small private ref struct, RatePath, holds either a start and step or a span of rates, and answers the rate for an index. The public renders then only describe their path and hand it over.

I also consider accepting a delegate or an interface for the rate. A delegate costs an indirect call per sample and tends to allocate when it captures state, which is a poor fit for a loop that works on spans and stack buffers. A span of doubles is plain, can be filled by whatever modulation the caller has, and can be reused between blocks. The price inside the loop is a single check per sample on whether the curve is empty, which is small beside the read itself.

The glide has to come out the same, sample for sample. The step keeps its expression, including the guard that gives zero for an empty output, and the indexer evaluates the start plus step times the index in the same order as before. For the glide above it still produces 1, 0.875, 0.75 and 0.625. The fact that a glide stops one step short of its end rate, so the next block can start on it, is also kept, and the comment explaining it moves to where the step is now computed.

Using an empty span to mean "this is a glide" deserves a second look, since a caller could pass an empty curve. The curve overloads require the curve to be as long as the output, so an empty curve only gets through with an empty output. The loop then never asks for a rate, and the start position comes back unchanged, which is also what an empty glide does.

Mismatched lengths should fail loudly. A curve that is too short would otherwise throw partway through a block with some of the output already written, and one that is too long would silently lose its tail and leave the modulation out of step with the sound. The stereo render already throws an ArgumentException when its outputs differ, so I follow that form for the curve. The stereo check itself moves into the shared loop, still ahead of any read, so both stereo renders get it with the same message.

Zero and negative rates need no special handling in the loop. A zero holds the position for that sample and a negative one steps it back, since the loop only adds the rate. A rate that is not a number is different: it spoils the position for every later sample as well. The glide has the same exposure through its two end rates, so I do not add a scan of the curve; the documentation simply says that the rates are finite.

Modulation is usually expressed in cents, and RateForCents only converts one value. Without a curve form, every vibrato would write the same loop, so I add a static helper that multiplies a base rate by the ratio for each cents value. With a base rate of 1 and cents of 0, 1200, 0 and -1200 it gives 1, 2, 1 and 0.5; rendered from 100, those read at 100, 101, 103 and 104 and return 104.5. I give it its own name, RatesForCents, rather than overloading the existing one, so anything that refers to RateForCents by bare name stays unambiguous.

Nothing changes for present callers. The two existing signatures stay as they are, and the new renders take one argument fewer, with a span where the glide has two doubles, so overload resolution has no reason to pick them for a call that compiles today. The stack buffers stay sized by MaxTaps, which covers the widest stretch, so a curve that jumps between slow and fast rates needs no larger buffer than a glide does.

Tests should pin the curve to the glide first: a curve filled with the start plus step times the index must give exactly the output and end position of the matching glide, on both tiers and in stereo. A second test should render one curve whole and again in two blocks, passing the returned position along, and expect identical samples. Beyond that, I want the 1, 1.5, 1, 0.5 example to return 104 from 100, the cents helper to give the values above, and each length mismatch to throw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Resampling of mono float material read through <see cref="IResampleSource"/>. Two tiers: the
 /// Hermite-cubic voice interpolator, and a Kaiser-windowed sinc that low-passes the material
-/// when the rate is above one. Consumption is carried as a <c>double</c>; the fractional part is
+/// when the rate is above one. A block render follows a linear glide or a rate given for every
+/// sample. Consumption is carried as a <c>double</c>; the fractional part is
 /// what interpolation works on.
 /// </summary>
 public sealed class Resampler
@@ -273,15 +274,37 @@
     public double Render<TSource>(in TSource source, double position, double rateFrom, double rateTo,
         Span<float> output) where TSource : struct, IResampleSource
     {
+        return RenderPath(source, position, new RatePath(rateFrom, rateTo, output.Length), output);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="output"/> with the source read at a rate given for every sample -
+    /// vibrato, a pitch envelope, any bend a straight glide cannot follow - and returns the
+    /// position after the last sample.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="rates"/> holds one finite rate per output sample; zero holds the position
+    /// and a negative rate steps it back. A curve cut into blocks reads like the whole curve when
+    /// each block starts at the position the one before it returned.
+    /// </remarks>
+    public double Render<TSource>(in TSource source, double position, ReadOnlySpan<double> rates,
+        Span<float> output) where TSource : struct, IResampleSource
+    {
+        if (rates.Length != output.Length)
+            throw new ArgumentException("Rates and output differ in length.");
+        return RenderPath(source, position, new RatePath(rates), output);
+    }
+
+    /// <summary>The mono render loop, shared by the glide and the per-sample curve.</summary>
+    private double RenderPath<TSource>(in TSource source, double position, RatePath rates,
+        Span<float> output) where TSource : struct, IResampleSource
+    {
         int count = output.Length;
-        // With an empty span the step is zero rather than a division by zero; the glide ends one
-        // step short of rateTo, which the next block starts on.
-        double step = count > 0 ? (rateTo - rateFrom) / count : 0;
-        // MaxTaps covers the widest stretch, so one stack buffer serves every rate in the glide.
+        // MaxTaps covers the widest stretch, so one stack buffer serves every rate on the path.
         Span<float> scratch = stackalloc float[MaxTaps];
         for (int i = 0; i < count; i++)
         {
-            double rate = rateFrom + step * i;
+            double rate = rates[i];
             // The right span is default because the mono path never touches it.
             output[i] = ReadCore(source, source, false, position, rate, scratch, default, out _);
             position += rate;
@@ -296,16 +319,35 @@
     public double Render<TSource>(in TSource left, in TSource right, double position, double rateFrom, double rateTo,
         Span<float> outputLeft, Span<float> outputRight) where TSource : struct, IResampleSource
     {
+        return RenderPath(left, right, position, new RatePath(rateFrom, rateTo, outputLeft.Length),
+            outputLeft, outputRight);
+    }
+
+    /// <summary>
+    /// The stereo counterpart of <see cref="Render{TSource}(in TSource,double,ReadOnlySpan{double},Span{float})"/>:
+    /// both channels follow the same curve of rates.
+    /// </summary>
+    public double Render<TSource>(in TSource left, in TSource right, double position, ReadOnlySpan<double> rates,
+        Span<float> outputLeft, Span<float> outputRight) where TSource : struct, IResampleSource
+    {
+        if (rates.Length != outputLeft.Length)
+            throw new ArgumentException("Rates and output differ in length.");
+        return RenderPath(left, right, position, new RatePath(rates), outputLeft, outputRight);
+    }
+
+    /// <summary>The stereo render loop, shared by the glide and the per-sample curve.</summary>
+    private double RenderPath<TSource>(in TSource left, in TSource right, double position, RatePath rates,
+        Span<float> outputLeft, Span<float> outputRight) where TSource : struct, IResampleSource
+    {
         if (outputLeft.Length != outputRight.Length)
             throw new ArgumentException("Left and right outputs differ in length.");
         int count = outputLeft.Length;
-        double step = count > 0 ? (rateTo - rateFrom) / count : 0;
         int maxTaps = MaxTaps;
         Span<float> tapsL = stackalloc float[maxTaps];
         Span<float> tapsR = stackalloc float[maxTaps];
         for (int i = 0; i < count; i++)
         {
-            double rate = rateFrom + step * i;
+            double rate = rates[i];
             outputLeft[i] = ReadCore(left, right, true, position, rate, tapsL, tapsR, out outputRight[i]);
             position += rate;
         }
@@ -316,6 +358,45 @@
     /// Cents detune converted to a playback rate ratio - 100 cents is a semitone.
     /// </summary>
     public static double RateForCents(double cents) => Math.Pow(2, cents / 1200.0);
+
+    /// <summary>
+    /// Fills <paramref name="rates"/> with <paramref name="rate"/> detuned by each value in
+    /// <paramref name="cents"/>, ready for a render that takes a rate per sample.
+    /// </summary>
+    public static void RatesForCents(double rate, ReadOnlySpan<float> cents, Span<double> rates)
+    {
+        if (cents.Length != rates.Length)
+            throw new ArgumentException("Cents and rates differ in length.");
+        for (int i = 0; i < cents.Length; i++)
+            rates[i] = rate * RateForCents(cents[i]);
+    }
+
+    /// <summary>The rate at each sample of a render: a linear glide, or a curve of given rates.</summary>
+    private readonly ref struct RatePath
+    {
+        private readonly ReadOnlySpan<double> _curve;   // empty for a glide
+        private readonly double _from;
+        private readonly double _step;
+
+        public RatePath(double from, double to, int count)
+        {
+            _curve = default;
+            _from = from;
+            // With an empty span the step is zero rather than a division by zero; the glide ends
+            // one step short of its end rate, which the next block starts on.
+            _step = count > 0 ? (to - from) / count : 0;
+        }
+
+        public RatePath(ReadOnlySpan<double> curve)
+        {
+            _curve = curve;
+            _from = 0;
+            _step = 0;
+        }
+
+        // An empty curve only comes with an empty output, which never asks for a rate.
+        public double this[int i] => _curve.IsEmpty ? _from + _step * i : _curve[i];
+    }
 
     /// <summary>
     /// The polyphase row for a fractional position - the offset of the <see cref="Phases"/> row
